When two logins overlap, the token that stays in use is the one whose reply arrives last, not the one from the login started last. If someone starts an external login, gives up waiting and signs in by e-mail, a slow external reply can replace the newer e-mail session, and both calls report success.

The most recently started successful login should win, for every user service sharing one request helper. A login overtaken this way should leave the token alone and return false. If the newer login fails, an older success must still count.

Both login methods have the same shape today. They build an anonymous request, await `RequestPOST`, and if `response.Error == 0` they call `serverRequest.SetAccessToken(response.Token, response.Expire)` and return true. Nothing between sending the request and storing the token looks at whether another login has happened in the meantime. The decision rests entirely on the one reply in hand.

That is fine while logins come one at a time. The await is where it goes wrong: the method gives up control there, so a second login can start, finish and store its token while the first is still waiting. When the first reply finally lands, it calls `SetAccessToken` like any other success, and the newer token is gone. The order of replies decides the session, although the order of the user's actions is what should decide it.

A concrete case: `LoginExternalToken` starts first and will eventually get token "A", then `LoginEmail` starts and gets token "B" quickly. With the present lines, "B" is stored and the e-mail login returns true, then the external reply stores "A" and also returns true. The helper ends up holding "A", and the caller of the e-mail login has been told that its login is the active one. Later requests then go out under the login the user had already abandoned.

What I want is a number for each login, taken before its request goes out, and a record of the highest number whose token has been stored. A success whose number is lower than that record is late and must not touch the helper. In the example the external login is 1 and the e-mail login is 2. The e-mail reply compares 2 with 0, stores "B" and sets the record to 2. The external reply compares 1 with 2, stores nothing and returns false.

The tempting simpler rule is that only the latest started login may store a token. I reject it because of failures. Suppose login 1 is pending, login 2 starts and comes back with Error 5, and then login 1 succeeds. Under the simpler rule the user ends up with no new session, although a valid one has just been granted. Comparing with the last stored number instead of the last started one avoids this: the failed login 2 never moves the record, so 1 is compared with 0 and its token is stored, just as it is today. A login that throws on an HTTP failure behaves the same way, since it never reaches the comparison.

Replies that arrive in the order the logins started keep their present outcome. Login 1 stores its token and returns true, then login 2 stores its own and returns true. The first caller's true is soon out of date, but that is no different from logging in twice in a row, and I see no reason to go back and revise an answer already given.

The return value for an overtaken login needs a choice, because a bool has only two answers. True would tell the caller that its login is now the session in use, which is wrong when another token is in the helper. False already means that this call did not change the token, and that is exactly what happened. The cost is that a caller which shows a failure message on false may show one for an abandoned login. That is a visible change, and it is the more honest of the two answers.

Where the numbers live matters as much as the rule. The token sits in the `IServerRequest` helper, and the header comment says any service holding that same instance sends it. Counters held as plain instance fields in `UserService` would only order logins made through one object, and two services built on one helper could still overwrite each other. Whether the program ever creates more than one is something I would have to check, but tying the order to the helper makes the answer irrelevant.

A static `ConditionalWeakTable` keyed by the helper does that without touching the helper's interface. It compares keys by reference, so two separate helpers get separate orders and their logins never interfere, and it does not keep a helper alive that nobody else uses. An ordinary static dictionary would hold on to every helper for the life of the process. I look the entry up when a login starts and leave the constructor alone, so building the service does no extra work and gains no new way to fail.

The comparison and the call to `SetAccessToken` have to happen as one step. If they were separate, login 1 could pass the check, login 2 could store its token, and login 1 could then overwrite it after all. So both happen under one lock, with the store passed in as an action. Nothing is awaited while the lock is held; the network wait is over by then. The record moves only after the action returns, so if storing the token throws, that number does not block an older login.

With this in place, keeping two copies of the login body makes little sense, since both would need the numbering, the success check and the guarded store. I move that part into one private method which takes the endpoint path and the request object. The public methods keep their signatures, their request objects and their endpoints, and the post is still typed as `RequestPOST<object, ResponseToken>`, so what goes over the wire does not change. The header comment needs mending too, because it says that every reply with Error 0 has its token stored.

There is a limit I accept. The order only covers tokens stored through these two methods. If other code calls `SetAccessToken` directly, perhaps to sign out, a login still pending at that moment stores its token when it succeeds, as it does now. Covering that would probably mean moving the order into the helper itself, which is a wider change than this problem calls for.

Tests should use a fake `IServerRequest` whose replies can be released by hand. The main one starts the external login, then the e-mail login, releases the e-mail reply first, and asserts that the helper holds "B" and that the results are true for e-mail and false for external. A second gives the newer login a non-zero Error and checks that the older one still stores its token and returns true. A third repeats the main case with two `UserService` objects on one fake, and a fourth releases replies in starting order and expects both to return true with the later token in place.

@@ -2,10 +2,13 @@
  * Handles account and session calls. The two login methods POST credentials and, when the reply's
  * Error is 0, store the returned token in the shared request helper. From then on it goes out as
  * the bearer header on later requests from any service holding that same helper instance.
- * Otherwise they return false, and HTTP failures still throw. The remaining methods build a URL or
+ * When logins overlap, the successful one started last wins: if a newer login has already stored
+ * its token, the late reply to an older one is dropped and that older login returns false.
+ * Any other Error gives false, and HTTP failures still throw. The remaining methods build a URL or
  * request object and pass the server's response back unchanged.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Belnenor.Common;
 using Belnenor.Models;
 using System.Threading.Tasks;
@@ -19,6 +22,11 @@
         IConfigurationProvider configurationProvider;
         IServerRequest serverRequest;
 
+        // The order of logins belongs to the helper that holds the token, so all services built on
+        // the same helper share one entry. The table does not keep an unused helper alive.
+        static readonly ConditionalWeakTable<IServerRequest, LoginOrder> loginOrders =
+            new ConditionalWeakTable<IServerRequest, LoginOrder>();
+
         public UserService(IConfigurationProvider configurationProvider, IServerRequest serverRequest)
         {
             this.configurationProvider = configurationProvider;
@@ -31,31 +39,32 @@
             // The anonymous object serializes with its property names exactly as written, so the
             // JSON keys are applicationId and token.
             var request = new { applicationId = applicationId, token = token };
-            var response = await serverRequest .RequestPOST<object, ResponseToken>(baseHost + "Account/LoginWithExternal", request);
-
-            if (response.Error == 0)
-            {
-                // Only Error 0 counts as success, and then the token and expiry go to
-                // SetAccessToken. Any other code leaves the current token in place and returns
-                // false.
-                serverRequest.SetAccessToken(response.Token, response.Expire);
-                return true;
-            }
-            return false;
+            return await SendLogin("Account/LoginWithExternal", request);
         }
 
         public async Task<bool> LoginEmail(string applicationId, string email, string hashedPassword)
         {
             // The password value is sent exactly as passed in, under the key hashedPassword.
             var request = new { applicationId = applicationId, email = email, hashedPassword = hashedPassword };
-            var response = await serverRequest .RequestPOST<object, ResponseToken>(baseHost + "Account/LoginWithEmail", request);
+            return await SendLogin("Account/LoginWithEmail", request);
+        }
 
-            if (response.Error == 0)
+        async Task<bool> SendLogin(string path, object request)
+        {
+            // The number is taken before the request goes out, so it reflects the order in which
+            // logins were started and not the order in which their replies arrive.
+            var order = loginOrders.GetValue(serverRequest, key => new LoginOrder());
+            var attempt = order.Start();
+            var response = await serverRequest .RequestPOST<object, ResponseToken>(baseHost + path, request);
+
+            // Only Error 0 counts as success. Any other code leaves the current token in place and
+            // does not stop an older login that is still waiting from succeeding.
+            if (response.Error != 0)
             {
-                serverRequest.SetAccessToken(response.Token, response.Expire);
-                return true;
+                return false;
             }
-            return false;
+
+            return order.Store(attempt, () => serverRequest.SetAccessToken(response.Token, response.Expire));
         }
 
         public async Task<ResponseLoginDefault> Login(string userGroupId, string countryCode, EClientType clientType, string language)
@@ -130,5 +139,39 @@
             // in the request is the bearer header.
             return await serverRequest .RequestPOST<object, ResponseDeleteUserProfile>(baseHost + "User/DeleteUserProfile", new { });
         }
+
+        // Numbers the logins made through one request helper and remembers the newest one whose
+        // token was stored.
+        class LoginOrder
+        {
+            readonly object sync = new object();
+            long lastStarted;
+            long lastStored;
+
+            public long Start()
+            {
+                lock (sync)
+                {
+                    return ++lastStarted;
+                }
+            }
+
+            // Runs storeToken unless a newer login has already stored its token. The check and the
+            // store share one lock, so no other login can get in between them.
+            public bool Store(long attempt, Action storeToken)
+            {
+                lock (sync)
+                {
+                    if (attempt < lastStored)
+                    {
+                        return false;
+                    }
+
+                    storeToken();
+                    lastStored = attempt;
+                    return true;
+                }
+            }
+        }
     }
 }
